At startup the SharePoint writer monitor attempts to register the VSS writer only once. If that attempt throws, the monitor stops, and the management service never gets the SharePoint capability from it, even when the cause was temporary. The monitor should make a few further attempts, one minute apart, and should recognise a writer that has started running in the meantime. It must still give up after a small fixed number of attempts and write a debug log entry when it does. Waiters must still be released after the first pass, and explicit registration requests should behave as today.

MonitorSharepointVssWriter looks for a web front end service in the farm that is initialized. Once it has one, it either adds BackupServiceCapability.Sharepoint, if the writer is running, or calls RegisterSharepointVssWriter(wfeService.Name). After both branches it reaches the same break. The registration overload catches every exception, logs it and returns void, so the loop cannot tell a failed registration from a successful one. The result is that the polling loop waits patiently for a service to appear, but gives the registration itself a single chance.

That single chance falls at a bad moment. The monitor runs during startup, when a status query or the registration script can probably fail for reasons that clear up soon afterwards. A status query that throws also counts as not running, so even a healthy writer can send control into the registration branch. If the same problem then makes the registration throw, the monitor ends without adding the capability. After that, only an explicit registration request, such as the one VssBackupService makes, can still add it.

The loop first needs to know the outcome. I move the body of the string overload into a private TryRegisterSharepointVssWriter that returns true after AddCapabilityToService and false after either catch. The public method stays void and simply calls it. I could change the public return type to bool, and the call in VssBackupService would still compile, but the provider implements an interface that may declare this method, and a changed return type would then break the implementation. Letting exceptions escape into the loop is no better, because explicit callers rely on this method to swallow them. The two existing log messages and their levels stay as they are.

Next I need a bound. Some registrations can never succeed: the comment beside the initialization check already notes that the user might not be a farm admin. Endless retries would run the same hopeless registration every minute for the life of the process. MaxWriterRegistrationAttempts is therefore 5, and registrationAttempts lives outside the loop so that it survives from pass to pass. It rises only when a registration is actually tried, so passes that find no front end use up none of the five. I do not treat InvalidOperationException as permanent, because the exception type alone does not say whether the cause will last, and the bound keeps a wrong guess cheap.

The delay needs some care. Today the check on whether all services are initialized is reached only when wfeService is null, because the other path always breaks. Once a failed registration can stay in the loop, that check has to become an else if. Otherwise a failed pass with one uninitialized service would have its delay set to 10 seconds, and the attempts would be used up much sooner. A failed attempt sets sleepInSeconds to 60, whatever an earlier pass chose.

Take a first pass where the status query and the registration both throw, with the writer running normally a minute later. Under the present lines, the failure is logged, the loop breaks and the capability is never added here. Under the new lines, registrationAttempts becomes 1, the thread sleeps 60 seconds, and the second pass sees the running writer, adds the capability and breaks. If every registration fails instead, the present code tries once, while the new code tries five times with four 60-second waits between the attempts, then logs that it is giving up and leaves.

Waiters should not notice the retries. Both signals are set in finally on every pass, so they are released after the first attempt, just as the method's summary says. An explicit registration may succeed while the monitor sleeps, in which case the next pass finds the writer running and adds the capability a second time. That is probably harmless, but it still has to be checked in AddCapabilityToService. Registration output that reports an error without throwing probably still counts as success, and I leave that alone.

A test should pin down four things: a failure followed by a running writer adds the capability, a first success ends the loop after one attempt, permanent failure stops after exactly five, and the signals are set before the first retry. The public overload should also still return normally when registration throws. The fixed delay and the singletons make this awkward to unit test, so some of it may have to be checked on a real farm.

@@ -59,6 +59,12 @@
         private readonly IList<string> stoppedServices = new List<string>();
 
         /// <summary>
+        /// How often the monitor thread tries to register the writer before it gives up; the limit
+        /// exists because an account without farm rights can never succeed.
+        /// </summary>
+        private const int MaxWriterRegistrationAttempts = 5;
+
+        /// <summary>
         /// Static and null until SetProviderConfiguration runs; Start reads ServiceConfig from it,
         /// so the configuration must be set first or Start throws.
         /// </summary>
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Polls management services until one is a web front end in the farm and initialized, then
-        /// either marks it SharePoint-capable or tries registration once, and leaves the loop. Both
+        /// either marks it SharePoint-capable or tries registration, and leaves the loop. A failed
+        /// registration is retried up to MaxWriterRegistrationAttempts attempts in total. Both
         /// signals are set in finally, even on the pass that breaks out, so waiters are released
         /// after the first attempt whether it found a service, failed or succeeded.
         /// </summary>
@@ -123,6 +130,8 @@
             // Also the delay used after an exception: a failing pass keeps the previous value, 60
             // seconds on the very first pass.
             int sleepInSeconds = 60;
+            // Counts only passes that really tried to register, not passes without a front end.
+            int registrationAttempts = 0;
 
             while (true)
             {
@@ -140,24 +149,30 @@
                         if (IsSharepointVssWriterRunning())
                         {
                             ManagementServiceManager.Instance.AddCapabilityToService(wfeService.Name, BackupServiceCapability.Sharepoint);
+                            // A break inside try still runs finally, so the events are set before
+                            // the thread ends; no sleep follows.
+                            break;
                         }
-                        else
+
+                        registrationAttempts++;
+                        if (TryRegisterSharepointVssWriter(wfeService.Name))
                         {
-                            // Registration is tried once; if it fails, the loop still exits and
-                            // never retries.
-                            RegisterSharepointVssWriter(wfeService.Name);
+                            break;
                         }
-
-                        // A break inside try still runs finally, so the events are set before the
-                        // thread ends; no sleep follows.
-                        break;
+                        if (registrationAttempts >= MaxWriterRegistrationAttempts)
+                        {
+                            Logger.Instance.Debug("Giving up registering WSS Writer after " + registrationAttempts + " attempts.");
+                            break;
+                        }
+
+                        // The next pass checks the writer status again before it registers.
+                        sleepInSeconds = 60;
                     }
-                    
-                    // If every service is initialized and none is a farm front end, a quick retry
-                    // would not help, so the loop polls slowly; otherwise it polls every 10
-                    // seconds while services are still starting.
-                    if (managementServices.All(i => i.IsInitialized)) // see if they're all initialized, if so the user might not be farm admin and will never be able to register
+                    else if (managementServices.All(i => i.IsInitialized)) // see if they're all initialized, if so the user might not be farm admin and will never be able to register
                     {
+                        // If every service is initialized and none is a farm front end, a quick
+                        // retry would not help, so the loop polls slowly; otherwise it polls every
+                        // 10 seconds while services are still starting.
                         sleepInSeconds = 60;
                     }
                     else
@@ -188,14 +203,24 @@
         /// <summary>
         /// The capability is added only when registration throws nothing. An
         /// InvalidOperationException is logged at verbose level and any other exception at debug
-        /// level, so neither reaches the monitor loop.
+        /// level, so neither reaches the caller.
         /// </summary>
         public void RegisterSharepointVssWriter(string managementServiceName)
+        {
+            TryRegisterSharepointVssWriter(managementServiceName);
+        }
+
+        /// <summary>
+        /// Returns true when the capability was added and false when an exception was logged, so
+        /// the monitor loop can decide whether to try again.
+        /// </summary>
+        private bool TryRegisterSharepointVssWriter(string managementServiceName)
         {
             try
             {
                 RegisterSharepointVssWriter();
                 ManagementServiceManager.Instance.AddCapabilityToService(managementServiceName, BackupServiceCapability.Sharepoint);
+                return true;
             }
             catch (System.InvalidOperationException ex)
             {
@@ -206,6 +231,8 @@
             {
                 Logger.Instance.Debug("Failed attempting to register WSS Writer.  " + ex.Message);
             }
+
+            return false;
         }
 
         /// <summary>
